Every system event the host sends to this add-in is handled on the host's own thread, so a slow reaction to a registry, device or process event holds the host up until it finishes. The host should get control back at once for such events. They must still be handled one at a time, in the order they arrive, and a failure in one must not stop those behind it; such a failure no longer reaches the host. Power and session events are the exception: they keep their turn, but the call returns, or throws, only once handled.

Each event override in this class is a single direct call into EventDispatcher. OnRegistryChange calls EventDispatcher.OnRegistryChange with the same argument, OnWlanEvent calls EventDispatcher.OnWlanEvent, and so on for all ten. The host's thread therefore runs the whole handler, and the override returns only when the handler does. Nothing here separates receiving an event from reacting to it.

That matters because process, registry, device and network events can come in bursts. If the registry handler takes 400 ms, the host loses 400 ms inside OnRegistryChange, and whatever it wanted to deliver next from that thread waits as well. The entry point is the right place to solve this, since every event passes through it, whereas doing it per handler would spread the same decision over ten methods elsewhere.

The obvious quick answer is to wrap each call in Task.Run, but that gives up ordering. Two device changes, a removal and then an arrival, could be handled in reverse, and the add-in would end up believing the keyboard is gone. Today a host that raises events from one thread gets them handled in sequence, and I want to keep that. So the events need one queue, not independent tasks.

I build the queue as a chain of tasks. A static field holds the most recently queued event, and each new event becomes a continuation of it, scheduled on TaskScheduler.Default. The field starts as an already completed task, so the first event starts without waiting for anything. A dedicated thread with a blocking collection would also work, but it would need starting and stopping, and it would sit idle most of the time. The chain uses a pool thread only while there is something to do.

Reading and replacing that field has to be one step, so it happens under a lock. Without it, two host threads could both continue from the same task, and their handlers would overlap. The lock covers only creating the continuation, never running a handler, so a slow handler cannot hold it. The field and the lock are static because the dispatcher calls are static too: two instances of the class would feed the same handlers and should share one order.

With the new code, the 400 ms registry event looks different. OnRegistryChange queues its handler and returns without waiting for it. If a device change arrives 10 ms later, OnDeviceChange returns just as promptly, and its handler starts when the registry handler ends, after roughly 390 ms more. Today, if the host raises those two events on separate threads, both handlers can run at once; afterwards they cannot.

Power and session events need different treatment. Before a suspend or a logoff, the return of the call is probably what tells the host that the add-in is finished, so returning early could leave work half done when the machine sleeps. These two overrides join the same queue but wait for their own task. They stay in order with the rest, and the caller still gets control back only after the handler has run.

The cost is that a power event now also waits for whatever was queued ahead of it. If a device handler has 300 ms left when a suspend arrives, the power call takes those 300 ms plus its own time. I accept that, because skipping ahead would let the power handler run in the middle of another one. A timeout would be worse still: the call would return with the work in an unknown state. A handler that never returns would block the queue for good, so it is worth checking that none of them waits indefinitely.

Failures change too. At present an InvalidOperationException thrown by the registry handler comes out of OnRegistryChange into the host. Under the new lines it ends up in that event's task, and since the continuation ignores how its predecessor ended, the next event runs regardless. The runtime still offers such an exception through TaskScheduler.UnobservedTaskException. For a power event the same exception still reaches the host, and because I wait with GetAwaiter().GetResult() it arrives as InvalidOperationException and not wrapped in an AggregateException, so an existing catch keeps working.

There is one re-entrancy case to keep in mind. If a handler itself causes another queued event, that event now runs after the handler finishes instead of nested inside it, which is harmless. If a handler running on the queue were to raise a power or session event synchronously and wait for it, it would wait for itself. Those events come from the system, so this is unlikely, but it should be confirmed on the dispatcher side.

The comment at the top of the file says the class keeps no state of its own, which stops being true, so it has to describe the queue and the two waiting events. The statement that each argument goes unchanged to the method of the same name remains accurate. Requests are not part of this, and the description of where they go stands. One consequence is that a request sent right after an event may now run before that event has been handled.

Tests should pin down the ordering and the return behaviour. With a first handler held on a signal, OnDeviceChange should return while that handler is still blocked, and the second handler should not start until the signal is given. A throwing registry handler followed by a network event should still see the network handler run. A power event behind a blocked handler should not return before both are done, and an exception from its own handler should surface with its original type.

@@ -1,8 +1,11 @@
 /*
  * Plugin entry point that the host discovers through MEF and calls for requests and system events.
- * It keeps no state of its own. Requests go to RequestDispatcher.HandleRequest. Every event
- * override passes its argument unchanged to the EventDispatcher method of the same name, so what
- * happens for each event is decided there.
+ * Requests go to RequestDispatcher.HandleRequest. Every event override passes its argument
+ * unchanged to the EventDispatcher method of the same name, so what happens for each event is
+ * decided there.
+ * The only state kept here is the event queue: events are handled one at a time, in order of
+ * arrival, on thread pool threads, so that a slow handler does not hold up the host. Power and
+ * session events take their turn in the same queue, but their calls return only once handled.
  */
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Addin;
@@ -10,6 +13,8 @@
 using ThinkKeyboardAddin.Entry.Dispatcher;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 
 namespace ThinkKeyboardAddin.Entry
@@ -21,8 +26,44 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        // Guards lastEvent, so that events raised on different threads get one definite order.
+        private static readonly object eventLock = new object();
+
+        // The most recently queued event; the next one starts only after this one has ended.
+        private static Task lastEvent = Task.FromResult(0);
+
         static AddinEntry()
         {
+        }
+
+        /// <summary>
+        /// Runs the handler on a thread pool thread once every event queued before it has ended
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>A task that ends, or fails, with the handler</returns>
+        private static Task QueueEvent(Action handler)
+        {
+            lock (eventLock)
+            {
+                // The outcome of the previous event is ignored, so a handler that throws does
+                // not stop the events behind it.
+                lastEvent = lastEvent.ContinueWith(
+                    previous => handler(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                return lastEvent;
+            }
+        }
+
+        /// <summary>
+        /// Queues the handler like any other event, but returns only after it has run
+        /// </summary>
+        /// <param name="handler"></param>
+        private static void QueueEventAndWait(Action handler)
+        {
+            // GetResult rethrows the handler's own exception, not an AggregateException.
+            QueueEvent(handler).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -53,52 +94,54 @@
 
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            EventDispatcher.OnAppxDeploymentEvent(eventArgs);
+            QueueEvent(() => EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnRegistryChange(eventArgs);
+            QueueEvent(() => EventDispatcher.OnRegistryChange(eventArgs));
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            EventDispatcher.OnProcMonEvent(eventArgs);
+            QueueEvent(() => EventDispatcher.OnProcMonEvent(eventArgs));
         }
 
         public override void OnCustomEvents(Evritra.VantageService.Utilities.EventHub.EventArgs.Event e)
         {
-            EventDispatcher.OnCustomEvents(e);
+            QueueEvent(() => EventDispatcher.OnCustomEvents(e));
         }
 
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnDeviceChange(eventArgs);
+            QueueEvent(() => EventDispatcher.OnDeviceChange(eventArgs));
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnNetworkChange(eventArgs);
+            QueueEvent(() => EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            EventDispatcher.OnPowerEvent(eventArgs);
+            // The machine may suspend as soon as this returns, so the work must be done by then.
+            QueueEventAndWait(() => EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            EventDispatcher.OnSchedulerEvent(eventArgs);
+            QueueEvent(() => EventDispatcher.OnSchedulerEvent(eventArgs));
         }
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnSessionChange(eventArgs);
+            // The session may be gone as soon as this returns, so the work must be done by then.
+            QueueEventAndWait(() => EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            EventDispatcher.OnWlanEvent(eventArgs);
+            QueueEvent(() => EventDispatcher.OnWlanEvent(eventArgs));
         }
     }
 }
